The property grid rounds colour components inconsistently. The swatch cuts fractions off while the text rounds, so a component of 0.5 reads as 128 but is painted as 127. A colour whose alpha reads as fully opaque can still be painted as translucent over a checkerboard. Negative components are also shown one too high: a value of -10 on the byte scale appears as -9, for single colours and both ends of a range. Text and swatch should agree on the nearest whole number, so that users can trust what they see. Text for non-negative components must stay as it is.

The property grid shows a colour in two forms, as text and as a small painted swatch, and both start from the same 0–1 floats. Each form scales a component by 255 and turns it into an integer, but they do it differently. The text adds 0.5 and casts to int. PaintValue casts straight away, and its own comment says the components are truncated, not rounded. Neither way is right for every value, and together they disagree over a large share of ordinary colours.

A simple case is a colour of (0.5, 0.25, 1, 0.999). The text computes 127.5 + 0.5 = 128 for red, 63.75 + 0.5 = 64.25 and so 64 for green, 255 for blue, and 254.745 + 0.5 = 255.245 and so 255 for alpha. Because alpha lands on 255 it is left out, and the text reads "128 64 255". The swatch for the same value uses 127, 63, 255 and an alpha of 254. One unit is hard to see in a colour channel, but the two are meant to describe one value and should not give different numbers.

The alpha case matters more. PaintValue decides whether to draw the checkerboard by comparing val.Alpha with exactly 1. An alpha of 0.999 fails that comparison, so the translucent background is drawn and the gradient ends in a colour with alpha 254, while the text tells the user that the colour is opaque by leaving alpha out. The test for opacity has to be the same on both sides, which means asking whether the rounded alpha is 255.

The second fault is in the text itself. A cast to int cuts towards zero, so adding 0.5 first gives the nearest whole number only for non-negative input. With a red component of -10 / 255, the scaled value is about -10, adding 0.5 gives about -9.5, and the cast yields -9. If the user then commits the displayed text, the value becomes -9 / 255, which is shown as -8, and so on. The value creeps towards zero with each round. Negative components are unusual for a colour, but nothing in these lines limits the text to 0–255, and the parser probably accepts a minus sign.

The range converter has the same arithmetic written out twice, once for Minimum and once for Maximum, so it has the same fault at both ends. A range is arguably where a negative lower end is most likely, since a minimum may sit below black on purpose. Counting the swatch, the scaling is spelled out in four places, and that repetition is how the swatch came to differ. Fixing each copy where it stands would work today and leave the same trap open for the next adjustment.

I therefore want one small internal class, ColorValueByteScale, that owns the step from the 0–1 scale to the byte scale. It offers two results: the text for one colour, and a drawing Color for the swatch. Both go through the same private Round method, so they cannot drift apart. It stays internal because only the converters and the editor have a use for it, and the public classes keep their names and signatures.

For the rounding itself I take the floor of component * 255 + 0.5. For anything non-negative that is what the present cast already gives, since floor and truncation agree there, so existing text does not move. For the negative example, the floor of about -9.5 is -10, which is what the user typed. The value -0.6 on the byte scale becomes -0.1 after the addition, which the cast turns into 0 and the floor turns into -1, the nearer whole number.

System.Math.Round is the obvious alternative, but its default sends exact halves to the even neighbour. A component that scales to 126.5 would then read as 126, where the present text gives 127. That would alter the text of non-negative colours for no benefit, and those numbers are what users see and copy. Asking it for midpoint rounding away from zero would avoid this, but the floor form keeps the familiar addition of 0.5 and makes the equivalence for non-negative values easy to see.

Clamping belongs to the swatch only. Color.FromArgb refuses components outside 0–255, so ToColor limits each one after rounding. The text must not be limited: a red of 2 reads as 510 today and has to keep doing so, because bright colours above 1 are meaningful and clamping would destroy them on the next commit. For that reason the limit sits in its own method on top of Round, and ToText calls Round directly.

In PaintValue the rounded colour now has to exist before the background is drawn, because the decision about the checkerboard rests on its alpha. So color2, the end of the gradient that carries its own alpha, is built first, and the condition becomes color2.A != 255. The opaque end is then derived from it with Color.FromArgb( 255, color2 ), which keeps the same red, green and blue. The gradient and its direction stay as they are.

An alpha above 1 deserves a look. With 1.5, the present code clamps alpha to 255, then draws the checkerboard because of the comparison and paints an opaque gradient over it, so the background is wasted work. Under the new condition it is skipped, and the visible result is an opaque swatch either way. The text still shows the alpha as 383, since 382.5 + 0.5 is 383 and that is not 255. An alpha of 0.5 gives 128, so it still gets its checkerboard.

The range text keeps its shape: the minimum, then "; ", then the maximum, each with alpha only when it is not 255. Existing round trips such as "255 0 0; 0 0 255 51" and "10 20 30 64" contain only non-negative components, so they come back unchanged. I return the joined text directly, because the accumulating result variable no longer earns its place.

Tests should pin the negative case in both converters. Building the value directly avoids relying on the parser: a ColorValue with red at -10 / 255 and alpha 1 should read "-10 0 0", and a range with that colour as its minimum should start the same way. A component of 126.5 / 255 is tempting as a guard for the halves, but float error may push it to either side, so 0.5, which scales to exactly 127.5 and must read 128, is the safer choice.

For the swatch, a test can call PaintValue on a bitmap and compare pixels, although the gradient's own interpolation makes exact comparisons delicate. A mid-grey of 0.5 with alpha 1 is a good input, because both ends of the gradient are the same colour and every pixel should be close to 128. Alpha 0.999 on the same grey should give the same picture, with no trace of the checkerboard. Finally, the comment at the top of the source describes the swatch without saying how it rounds, and it should say that it follows the text, since that is the property worth preserving.

@@ -2,8 +2,9 @@
  * Lets a property grid show and edit engine math values as text or through a drop-down. Colours
  * and colour ranges appear as 0–255 byte components and are parsed back to 0–1 floats, with alpha
  * left out of the text when it rounds to 255. Quaternions appear and are typed as angles. The
- * editor hands its drop-down to the bridge singleton and paints a small swatch. When parsing
- * fails, each converter returns the input string instead of throwing.
+ * editor hands its drop-down to the bridge singleton and paints a small swatch, rounded the same
+ * way as the text. When parsing fails, each converter returns the input string instead of
+ * throwing.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,57 @@
 
 namespace Engine.MathEx
 {
+	/// <summary>
+	/// Brings 0–1 colour components to the 0–255 scale of the property grid. The text and the
+	/// swatch both go through here, so that they always agree.
+	/// </summary>
+	internal static class ColorValueByteScale
+	{
+		// Returns the whole number nearest to component * 255. Floor is used because a plain cast
+		// to int cuts towards zero and would show -10 / 255 as -9. Exact halves go up, so 127.5
+		// gives 128.
+		static int Round( float component )
+		{
+			return (int)System.Math.Floor( component * 255 + 0.5f );
+		}
+
+		// Color.FromArgb rejects values outside 0–255, so the rounded value is limited to them.
+		static int RoundAndClamp( float component )
+		{
+			int v = Round( component );
+			if( v < 0 )
+				v = 0;
+			if( v > 255 )
+				v = 255;
+			return v;
+		}
+
+		// The text is not clamped, because components below 0 or above 1 must survive editing.
+		public static string ToText( ColorValue color )
+		{
+			int red = Round( color[ 0 ] );
+			int green = Round( color[ 1 ] );
+			int blue = Round( color[ 2 ] );
+			int alpha = Round( color[ 3 ] );
+
+			// Alpha is written only when it is not 255, so opaque colours come back through the
+			// three-token path in ConvertFrom.
+			if( alpha != 255 )
+				return string.Format( "{0} {1} {2} {3}", red, green, blue, alpha );
+			else
+				return string.Format( "{0} {1} {2}", red, green, blue );
+		}
+
+		public static Color ToColor( ColorValue color )
+		{
+			return Color.FromArgb(
+				RoundAndClamp( color[ 3 ] ),
+				RoundAndClamp( color[ 0 ] ),
+				RoundAndClamp( color[ 1 ] ),
+				RoundAndClamp( color[ 2 ] ) );
+		}
+	}
+
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class ColorValueAsByteConverter : TypeConverter
 	{
@@ -55,21 +107,7 @@
 		{
 			if( destinationType == typeof( string ) && value.GetType() == typeof( ColorValue ) )
 			{
-				ColorValue val = ( ColorValue )value;
-
-				// Adding 0.5 before the int cast rounds non-negative values to the nearest
-				// integer. For example, 0.502 * 255 = 128.01, which gives 128.
-				int red = ( int )( val[ 0 ] * 255 + 0.5f );
-				int green = ( int )( val[ 1 ] * 255 + 0.5f );
-				int blue = ( int )( val[ 2 ] * 255 + 0.5f );
-				int alpha = ( int )( val[ 3 ] * 255 + 0.5f );
-
-				// Alpha is written only when it is not 255, so opaque colours come back through
-				// the three-token path in ConvertFrom.
-				if( alpha != (int)255 )
-					return string.Format( "{0} {1} {2} {3}", red, green, blue, alpha );
-				else
-					return string.Format( "{0} {1} {2}", red, green, blue );
+				return ColorValueByteScale.ToText( ( ColorValue )value );
 			}
 			else
 				return base.ConvertTo( context, culture, value, destinationType );
@@ -132,22 +170,12 @@
 		{
 			ColorValue val = ( ColorValue )e.Value;
 
-			int[] rgba = new int[ 4 ];
-			for( int n = 0; n < 4; n++ )
-			{
-				// Components are truncated, not rounded, and clamped to 0–255, because
-				// Color.FromArgb would reject values outside that range.
-				int v = ( int )( val[ n ] * 255 );
-				if( v < 0 )
-					v = 0;
-				if( v > 255 )
-					v = 255;
-				rgba[ n ] = v;
-			}
+			// Components are rounded as in the text and clamped to 0–255.
+			Color color2 = ColorValueByteScale.ToColor( val );
 
 			// A checkerboard is drawn underneath translucent colours so the alpha shows through
-			// the gradient.
-			if( val.Alpha != 1 )
+			// the gradient. An alpha that rounds to 255 counts as opaque, as it does in the text.
+			if( color2.A != 255 )
 			{
 				using( HatchBrush brush = new HatchBrush( HatchStyle.LargeCheckerBoard,
 					Color.FromArgb( 128, 128, 128 ), Color.FromArgb( 192, 192, 192 ) ) )
@@ -156,8 +184,7 @@
 				}
 			}
 
-			Color color1 = Color.FromArgb( 255, rgba[ 0 ], rgba[ 1 ], rgba[ 2 ] );
-			Color color2 = Color.FromArgb( rgba[ 3 ], rgba[ 0 ], rgba[ 1 ], rgba[ 2 ] );
+			Color color1 = Color.FromArgb( 255, color2 );
 
 			// The gradient runs at 90 degrees, from the opaque colour at the top to the colour
 			// with its own alpha at the bottom.
@@ -224,29 +251,8 @@
 
 				// The text is built as "min; max". This matches the ';' split in ConvertFrom, and
 				// the empty-entry removal there discards the extra space.
-				string result = "";
-
-				int red = ( int )( val.Minimum[ 0 ] * 255 + 0.5f );
-				int green = ( int )( val.Minimum[ 1 ] * 255 + 0.5f );
-				int blue = ( int )( val.Minimum[ 2 ] * 255 + 0.5f );
-				int alpha = ( int )( val.Minimum[ 3 ] * 255 + 0.5f );
-				if( alpha != (int)255 )
-					result += string.Format( "{0} {1} {2} {3}", red, green, blue, alpha );
-				else
-					result += string.Format( "{0} {1} {2}", red, green, blue );
-
-				result += "; ";
-
-				red = ( int )( val.Maximum[ 0 ] * 255 + 0.5f );
-				green = ( int )( val.Maximum[ 1 ] * 255 + 0.5f );
-				blue = ( int )( val.Maximum[ 2 ] * 255 + 0.5f );
-				alpha = ( int )( val.Maximum[ 3 ] * 255 + 0.5f );
-				if( alpha != (int)255 )
-					result += string.Format( "{0} {1} {2} {3}", red, green, blue, alpha );
-				else
-					result += string.Format( "{0} {1} {2}", red, green, blue );
-
-				return result;
+				return ColorValueByteScale.ToText( val.Minimum ) + "; " +
+					ColorValueByteScale.ToText( val.Maximum );
 			}
 			else
 				return base.ConvertTo( context, culture, value, destinationType );
